The filter-building part of Find-ZPkiAdOid is harder to follow than it needs to be. It lowercases Type twice to pick a flags value through an if/else chain, checks the bound parameters in several places, builds the Name pattern even when Name is not bound, and keeps a separate flag just to decide whether to wrap the filter in an AND. The default attribute list also names displayName twice. The logic should be easier to read and change, while the filters sent for every valid parameter combination and the attributes requested stay exactly as they are today.

Today ProcessRecord does all of its filter work inline. It starts LdapFilter as the objectClass clause and appends a flags clause for Type. For Template it also appends a displayName presence clause when Name is absent. It then appends a displayname substring clause when Name is bound. A boolean, filterAtt, records whether anything was appended, and only then is the string wrapped in "(&" and ")". The Type mapping is an if/else chain that calls Type.ToLower() once per comparison. The final else quietly turns anything that is not template or issuancepolicy into flags=3.

Several things make this awkward. The mapping from the three ValidateSet names to 1, 2 and 3 is spread across branches instead of sitting in one visible table, so adding or checking a type means reading control flow. The variable name is built before we know it will be used, and a comment is needed to explain that "**" is harmless. The filterAtt flag duplicates information the appended clauses already carry. In the attribute list, displayName appears twice, and the comment has to justify this by pointing at the Contains check in the add loop.

My plan is to move filter construction into its own private method that returns the finished string. ProcessRecord then only assigns its result to the query's LdapFilter. Inside the method I read the two BoundParameters checks once into hasType and hasName, collect the optional clauses in a List<string> in their current order, and decide on the AND wrapper from whether that list is empty. That replaces filterAtt. The objectClass clause becomes a private constant so the single-clause case and the wrapped case share one literal. The Type mapping becomes a static dictionary built with StringComparer.OrdinalIgnoreCase, which puts Template 1, IssuancePolicy 2 and ApplicationPolicy 3 side by side.

One alternative the code suggests is keeping the if/else chain and only caching Type.ToLower() in a local. That removes one repeated call but leaves the mapping scattered and still depends on culture-sensitive lowercasing. Another is a switch on the lowered string, which reads better but still needs ToLower and a default branch. The dictionary is the smallest shape that states the mapping once and ignores case the same way ValidateSet does.

Keeping the output byte-for-byte identical matters most, because the filter text is what goes to the directory. The clause order must stay flags, then the optional "(displayName=*)", then "(displayname=*...*)". The casing of the two displayName spellings must stay as it is: the presence clause uses "displayName" and the substring clause uses "displayname". The wrapper must be "(&" plus the objectClass clause plus the joined clauses plus ")". Joining with an empty separator reproduces the current concatenation exactly.

Some examples. With no parameters, the list stays empty and the method returns "(objectClass=msPKI-Enterprise-Oid)", as today. With Type Template and no Name, today's code gives "(&(objectClass=msPKI-Enterprise-Oid)(flags=1)(displayName=*))". The new method adds "(flags=1)" and then "(displayName=*)" because the looked-up flags value is 1 and hasName is false, giving the same string. With Type IssuancePolicy and Name "a(b", today's code gives "(&(objectClass=msPKI-Enterprise-Oid)(flags=2)(displayname=*a\28b*))". The new code escapes Name with the unchanged EscapeLdapValue and produces the same text. With only Name "Web*", both give "(&(objectClass=msPKI-Enterprise-Oid)(displayname=*Web**))", since the asterisk still passes through as a wildcard.

The Template special case now keys off the looked-up flags value being 1 rather than a second string comparison. That ties it to the same table entry and cannot drift from it. The dictionary indexer would throw on an unknown key, but that branch is only reached when Type is bound, and ValidateSet has already rejected anything outside the three names and rejects null. Today's fallback to 3 could only be hit by those three values anyway.

There is one narrow difference a caller could notice. Under a culture such as Turkish, ToLower turns a capital I into a dotless i. An argument like "ISSUANCEPOLICY" then fails the issuancepolicy comparison and falls into the else branch, so it silently searches flags=3. With an ordinal case-insensitive lookup it maps to 2, which is what ValidateSet accepted it as. I consider this a correction that falls out of the refactor rather than a new behaviour, and the task's "every valid parameter combination" covers it.

In the attribute list, I drop the trailing duplicate displayName. The first displayName is still first in the list, so the order of ReturnAttributes after the add loop is unchanged. The Contains check stays, because ReturnAttributes may already hold some of these attributes when AdQuery is constructed; that probably depends on AdQuery's defaults, so the guard remains. The summary comment on the list currently claims displayName is listed twice. It has to be reworded to describe what the Contains check now guards against.

Other parts of ProcessRecord stay as they are: the root DSE read, the configurationnamingcontext check, the configurationNc local, the query's BaseObject and SearchScope, the attribute loop and the output loop. The comments that explained the inline branches move with the logic into the new method. The "**" comment simply goes away, because the Name pattern is now built only inside the hasName branch. The example filter from the old wrapping comment moves into the method's summary, where it remains accurate.

A test should call the filter builder for each combination: no parameters; each of the three Types without Name; each Type with Name; Name alone; and a Name containing a backslash, parentheses and an asterisk. It should assert the exact strings listed above. A mixed-case Type such as "applicationPOLICY" should yield flags=3, and the attribute list should produce ReturnAttributes containing displayName exactly once, in first position.

@@ -19,15 +19,28 @@
     public class FindPkiAdOid : AdPsCmdlet
     {
         /// <summary>
-        /// These attributes are added to every query; displayName is listed twice, but the Contains
-        /// check in the add loop keeps only one copy in ReturnAttributes.
+        /// These attributes are added to every query; the Contains check in the add loop keeps an
+        /// attribute that ReturnAttributes already holds from being added a second time.
         /// </summary>
         private List<AdSchemaAttribute> defaultAttributes = new List<AdSchemaAttribute> {
                 AdSchema.displayName, AdSchema.cn, AdSchema.msDSOIDToGroupLink, 
                 AdSchema.msPKIOIDAttribute, AdSchema.msPKIOIDCPS, AdSchema.msPKIOIDLocalizedName, 
                 AdSchema.msPKIOIDUserNotice, AdSchema.msPKICertTemplateOID, 
-                AdSchema.name, AdSchema.displayName
+                AdSchema.name
             };
+
+        /// <summary>
+        /// Flags value stored on the OID object for each Type accepted by ValidateSet. The lookup
+        /// ignores case, as ValidateSet does.
+        /// </summary>
+        private static readonly Dictionary<string, int> oidTypeFlags = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Template", 1 },
+            { "IssuancePolicy", 2 },
+            { "ApplicationPolicy", 3 },
+        };
+
+        private const string OidObjectClassFilter = "(objectClass=msPKI-Enterprise-Oid)";
 
         [Parameter(Mandatory = false, HelpMessage = "Search by name. Will match attribute displayName")]
         public string Name { get; set; }
@@ -47,42 +60,10 @@
             }
             if (!rootDse.ContainsKey("configurationnamingcontext")) l.ErrTerminate("Could not determine default naming context");
             var configurationNc = rootDse["configurationnamingcontext"].Value;
-            var LdapFilter = "(objectClass=msPKI-Enterprise-Oid)";
-
-            // This is built even when Name is unbound; EscapeLdapValue then returns null and the
-            // result is "**", but it is only used when Name was bound.
-            var name = "*" + EscapeLdapValue(Name) + "*";
-            bool filterAtt = false;
-            if (MyInvocation.BoundParameters.ContainsKey("Type"))
-            {
-                if (Type.ToLower() == "template")
-                {
-                    // Type maps to a flags value: Template gives 1, IssuancePolicy gives 2, and
-                    // the remaining ValidateSet value, ApplicationPolicy, gives 3. ToLower makes
-                    // the comparison case-insensitive, matching ValidateSet, which accepts any
-                    // case.
-                    LdapFilter += "(flags=1)"; 
-                    // Without a Name, template lookups also require that a displayName is present.
-                    if (!MyInvocation.BoundParameters.ContainsKey("Name")) LdapFilter += "(displayName=*)";
-                }
-                else if (Type.ToLower() == "issuancepolicy") LdapFilter += "(flags=2)";
-                else LdapFilter += "(flags=3)";
-                filterAtt = true;
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("Name"))
-            {
-                // display name match can be combined with the rest
-                LdapFilter += "(displayname="+name+")";
-                filterAtt = true;
-            }
-            // A lone objectClass clause is already a valid filter, but added clauses must be
-            // ANDed. For example, Type Template with no Name gives
-            // (&(objectClass=msPKI-Enterprise-Oid)(flags=1)(displayName=*)).
-            if (filterAtt) LdapFilter = "(&" + LdapFilter + ")";
 
             var q = new AdQuery
             {
-                LdapFilter = LdapFilter,
+                LdapFilter = BuildLdapFilter(),
                 BaseObject = this.ad.PkiContainerOid,
                 SearchScope = AdQuery.OneLevel,
             };
@@ -91,6 +72,33 @@
             var oids = query.TryFunction(() => this.ad.FindAdObject(q));
             foreach (var o in oids) WriteObject(o.ToPsObject());
             return;
+        }
+
+        /// <summary>
+        /// Builds the search filter from the bound parameters. The optional clauses are collected
+        /// in order, and the filter is wrapped in an AND only when there is at least one, since a
+        /// lone objectClass clause is already a valid filter. For example, Type Template with no
+        /// Name gives (&(objectClass=msPKI-Enterprise-Oid)(flags=1)(displayName=*)).
+        /// </summary>
+        private string BuildLdapFilter()
+        {
+            bool hasType = MyInvocation.BoundParameters.ContainsKey("Type");
+            bool hasName = MyInvocation.BoundParameters.ContainsKey("Name");
+            var clauses = new List<string>();
+            if (hasType)
+            {
+                var flags = oidTypeFlags[Type];
+                clauses.Add("(flags=" + flags + ")");
+                // Without a Name, template lookups also require that a displayName is present.
+                if (flags == 1 && !hasName) clauses.Add("(displayName=*)");
+            }
+            if (hasName)
+            {
+                // display name match can be combined with the rest
+                clauses.Add("(displayname=*" + EscapeLdapValue(Name) + "*)");
+            }
+            if (clauses.Count == 0) return OidObjectClassFilter;
+            return "(&" + OidObjectClassFilter + string.Join("", clauses) + ")";
         }
 
         /// <summary>
